The social lists drift away from the truth while a player is signed in. Someone who stops following the player stays in the follower list for the whole session, because polls only ever add to it. Worse, a reply requested before the player follows or unfollows somebody undoes that action when it arrives, and late suggestions can offer an account already followed. The lists should match what the server last reported, keep any follow or unfollow made after the request went out, and ignore replies overtaken by newer ones. An unreadable reply should leave them as they were.

The three lists are fed by server replies, and each callback has its own idea of what a reply means. PopulateFollowers treats it as a set of additions, and its own summary says that entries from earlier polls remain. PopulateFollowing treats it as the whole truth: it clears Following and _followingBFIDs and fills them again. Neither knows when the question was asked, and that is the root of most of the trouble.

The follower side is the simpler fault. Suppose Followers holds users 21, 22 and 23, and the next reply lists 21 and 23. Under the present code nothing is ever taken out in response to a follower reply, so 22 stays until the player follows them or the manager is replaced. With the new code the reply is turned into a set of IDs, 22 is not in it, and Followers ends as 21 and 23.

A missing user is only evidence if the reply is complete. The request passes MAX_FOLLOWER_HISTORY, which is presumably the most rows the server sends back. So I drop absent users only when the reply holds fewer rows than that limit. At the limit or above, the reply may have been cut short, and the callback goes on adding without dropping anybody. An empty reply is a complete one and empties the list, which is right when nobody follows the player.

The following side is a race. Say Following holds 11 and 12, a following request goes out as number 7, and the player then follows 13. The reply was put together without 13, so today both collections are cleared and refilled with 11 and 12, and 13 vanishes. The action menu for other players asks IsFollowing and compares TotalFollowers with the connection slots before it calls AddFollowing, so in that state it takes 13 for a stranger and counts one slot too few.

With the new code the follow of 13 is recorded as number 8. When the reply to request 7 arrives, 8 is greater than 7, so 13 survives in both collections and the result is 11, 12 and 13. The opposite case works the same way: if the player unfollows 12 after request 7, the row for 12 in that reply is skipped and does not put them back.

I use a running number and not a timestamp. The manager already has a lastPoll field, but two events in one frame can share a clock value, and only the order matters here. One counter serves both requests and local actions, so a single integer comparison answers whether the player acted on this user after the question was asked. The dictionary keeps one small entry per user the player has acted on, so I see no need to prune it. Pruning would also be delicate, because a follower reply and a following reply can both be outstanding for the same action.

The number has to travel with the request. The session calls currently take the populate methods directly, so I wrap them in lambdas that capture the number when the request is sent. The parameter stays implicitly typed, so it takes whatever type the session's delegate declares. Nothing about the request itself changes: same limit, same flags, same calls.

Once requests are numbered, a related case costs almost nothing. Two requests of one kind can be outstanding together, and the older reply can land last. Each callback remembers the number of the newest reply it has applied and ignores anything lower. An error does not advance that number, so if the newer request fails, an older success still counts. An ignored reply raises no event, which suits the case since nothing has changed.

AddFollowing needs care because PopulateFollowing calls it for every row. If those calls were recorded as local actions, every user in a reply would look freshly followed and outrank the other requests in flight. The _rebuildingFollowing flag already separates the two situations for quest events, so I reuse it and record only when it is unset. RemoveFollowing is not used by the rebuild, so it always records.

In the rebuild I replace the two Clear calls with RemoveAll on the same two collections, keeping only users changed since the request. With no such users that is exactly a clear, so the ordinary poll gives what it gives now. The second Contains and Add on _followingBFIDs inside the loop goes away, because AddFollowing already does that for each user it is given.

The present rebuild also clears first and parses afterwards, row by row, and its comment admits that parsing may throw. A bad third row would leave two users in Following and the rest missing. I read the whole reply into a separate list before any shared list is touched, so the exception still propagates but the lists keep their previous contents. The block that checks for a list and asserts is repeated in every callback, so one reader now serves all of them, including ParseUserFollowing, which still hands its callback a fresh list and still skips it when the data is not a list.

Suggestions have the same race in a milder form. The filter checks the suggestion list, the player and Followers, and its summary says outright that followed users are not filtered. A suggestion reply that arrives after a follow can therefore offer the very person just followed. An IsFollowing check closes that, and no request number is needed, since the current state is the right test whenever the reply lands. The method now receives a parsed follower, so I give it a name that says it adds, and correct the constructor comment that mentions it.

One limit remains. The number orders the local action against the request, not against the moment the server processes the follow. If the follow command is still queued when a later poll is sent, that poll can miss it and the user drops out until the next reply, as happens today. Whether commands can lag like that still has to be checked. Also, the quest event for followers probably reports the change in list size, so a lost follower can now produce a negative change there.

Tests should pin down a follow made between request and reply, an unfollow made in the same window, and the same two actions made before the request, where the reply must win. Others should cover a follower missing from a short reply, one missing from a reply of exactly 100 rows, which must keep them, two replies arriving in reverse order, and a reply with an unreadable row leaving Following unchanged. A suggestion for an already followed user should never reach SuggestedToFollow.

@@ -6,7 +6,8 @@
  * seconds. The follower and following callbacks deduplicate, sort mutual connections first, ask
  * PlayerInfoManagerUX for profiles not yet cached, fire quest events carrying the change in list
  * size, and raise ConnectionsUpdated on the active UX. AddFollowing and RemoveFollowing move a
- * user between Following and Followers as local follow actions happen.
+ * user between Following and Followers as local follow actions happen. Requests and local actions
+ * share one running number, so a reply never overrides an action taken after it was asked for.
  */
 using System;
 using System.Collections.Generic;
@@ -60,12 +61,28 @@
     private int _lastFollowingCount;
     /// <summary>
     /// Set while PopulateFollowing rebuilds the list, so AddFollowing fires no per-user quest
-    /// events during the rebuild.
+    /// events and records no local actions during the rebuild.
     /// </summary>
     private bool _rebuildingFollowing;
+    /// <summary>
+    /// Running number given to each follower or following request and to each local follow or
+    /// unfollow, so that their order can be compared without relying on a clock.
+    /// </summary>
+    private int _sequence;
+    /// <summary>
+    /// Number of the latest local follow or unfollow of each user, by BFID. Entries are kept for
+    /// the life of the manager, since replies to several requests may still be outstanding.
+    /// </summary>
+    private Dictionary<long, int> _localChanges = new Dictionary<long, int>();
+    /// <summary>
+    /// Numbers of the newest requests whose replies have been applied; a reply to an older request
+    /// that arrives afterwards is ignored.
+    /// </summary>
+    private int _lastFollowersReply;
+    private int _lastFollowingReply;
 
     public FollowerManagerUX() {
-        // Captures the builder sim current at construction; ParseSuggestedFollower compares
+        // Captures the builder sim current at construction; AddSuggestedFollower compares
         // against this player, while ParseFollowerFromServer reads Anvil.BuilderSim afresh on each
         // call.
         _builderSim = Anvil.BuilderSim;
@@ -139,6 +156,9 @@
     public void AddFollowing(UserInfo user, bool followsUser) {
         if (!_followingBFIDs.Contains(user.BFID))
             _followingBFIDs.Add(user.BFID);
+        // A rebuild only repeats what the server said, so it does not count as a local action.
+        if (!_rebuildingFollowing)
+            _localChanges[user.BFID] = ++_sequence;
 
         var follower = new Follower(user) { FollowsUser = followsUser };
         var source = user as Follower;
@@ -177,6 +197,8 @@
     /// </summary>
     public void RemoveFollowing(long bfid) {
 
+        // Recorded so that a reply already on its way cannot bring the user back.
+        _localChanges[bfid] = ++_sequence;
         _followingBFIDs.Remove(bfid);
         var follower = Following.Find((Follower a) => {
             return a.BFID == bfid;
@@ -201,19 +223,42 @@
     }
 
     /// <summary>
-    /// Adds to Followers without clearing it, so entries from earlier polls remain; an error
-    /// response changes nothing and raises no event.
-    /// </summary>
-    private void PopulateFollowers(Response res) {
-        if (!res.IsError) {
+    /// True when the player followed or unfollowed this user after the numbered request was sent,
+    /// in which case its reply says nothing reliable about whether the user is followed.
+    /// </summary>
+    private bool ChangedSince(long bfid, int requestNumber) {
+        int changeNumber;
+        return _localChanges.TryGetValue(bfid, out changeNumber) && changeNumber > requestNumber;
+    }
+
+    /// <summary>
+    /// Brings Followers in line with the reply: users it lists are added, and users it no longer
+    /// lists are dropped. An error response, or a reply to a request older than the last one
+    /// applied, changes nothing and raises no event.
+    /// </summary>
+    private void PopulateFollowers(Response res, int requestNumber) {
+        if (!res.IsError && requestNumber >= _lastFollowersReply) {
             var newbfids = new List<long>();
-            var data = res.Data as List<object>;
-            if (data == null) {
-                BFDebug.Assert("Bad Data returned from Follower Query.  Data:{0}", res.Data.ToString());
+            var reported = ParseReply(res);
+            if (reported == null)
                 return;
-            }
-            for (int i = 0; i < data.Count; i++) {
-                Follower newFollower = ParseFollowerFromServer(data[i]);
+            _lastFollowersReply = requestNumber;
+
+            // A reply that reaches the limit may have been cut short, so a missing user proves
+            // nothing and nobody is dropped. Users the player acted on since the request keep the
+            // place that action gave them.
+            if (reported.Count < MAX_FOLLOWER_HISTORY) {
+                var reportedBFIDs = new HashSet<long>();
+                for (int i = 0; i < reported.Count; i++) {
+                    reportedBFIDs.Add(reported[i].BFID);
+                }
+                Followers.RemoveAll((Follower a) => {
+                    return !reportedBFIDs.Contains(a.BFID) && !ChangedSince(a.BFID, requestNumber);
+                });
+            }
+
+            for (int i = 0; i < reported.Count; i++) {
+                Follower newFollower = reported[i];
                 newFollower.FollowsUser = true;
                 // Users already in Following or flagged mutual are kept out, since they appear in
                 // the Following list instead.
@@ -251,29 +296,38 @@
     }
 
     /// <summary>
-    /// Rebuilds Following and _followingBFIDs from scratch on each successful response, unlike
-    /// PopulateFollowers, which only adds.
-    /// </summary>
-    private void PopulateFollowing(Response res) {
-        if (!res.IsError) {
+    /// Rebuilds Following and _followingBFIDs from each successful response, except for users the
+    /// player followed or unfollowed after the request was sent: those stay as the local action
+    /// left them until a later request reports on them. A reply to a request older than the last
+    /// one applied is ignored.
+    /// </summary>
+    private void PopulateFollowing(Response res, int requestNumber) {
+        if (!res.IsError && requestNumber >= _lastFollowingReply) {
             var newbfids = new List<long>();
-            var data = res.Data as List<object>;
-            if (data == null) {
-                BFDebug.Assert("Bad Data returned from Follower Query.  Data:{0}", res.Data.ToString());
+            var reported = ParseReply(res);
+            if (reported == null)
                 return;
-            }
-            Following.Clear();
-            _followingBFIDs.Clear();
+            _lastFollowingReply = requestNumber;
+
+            // Only users followed since the request survive; without any, this empties both.
+            Following.RemoveAll((Follower a) => {
+                return !ChangedSince(a.BFID, requestNumber);
+            });
+            _followingBFIDs.RemoveAll((long bfid) => {
+                return !ChangedSince(bfid, requestNumber);
+            });
+
             _rebuildingFollowing = true;
-            // The finally block clears the rebuild flag even if parsing throws, so later
-            // AddFollowing calls still fire quest events.
+            // The finally block clears the rebuild flag even if adding a user throws, so later
+            // AddFollowing calls still fire quest events and count as local actions.
             try {
-                for (int i = 0; i < data.Count; i++) {
-                    var newFollower = ParseFollowerFromServer(data[i]);
+                for (int i = 0; i < reported.Count; i++) {
+                    var newFollower = reported[i];
+                    // Either already kept above or unfollowed since the request.
+                    if (ChangedSince(newFollower.BFID, requestNumber))
+                        continue;
 
                     AddFollowing(newFollower, newFollower.FollowsUser);
-                    if (!_followingBFIDs.Contains(newFollower.BFID))
-                        _followingBFIDs.Add(newFollower.BFID);
                 }
             } finally {
                 _rebuildingFollowing = false;
@@ -311,13 +365,11 @@
     /// </summary>
     private void PopulateSuggested(Response res) {
         if (!res.IsError) {
-            var data = res.Data as List<object>;
-            if (data == null) {
-                BFDebug.Assert("Bad Data returned from Follower Query.  Data:{0}", res.Data.ToString());
+            var reported = ParseReply(res);
+            if (reported == null)
                 return;
-            }
-            for (int i = 0; i < data.Count; i++) {
-                ParseSuggestedFollower(data[i]);
+            for (int i = 0; i < reported.Count; i++) {
+                AddSuggestedFollower(reported[i]);
             }
         }
         if (Anvil.ActiveUX != null)
@@ -325,10 +377,14 @@
     }
 
     private void UpdateFollowers() {
-        Anvil.Session.GetFollowers(MAX_FOLLOWER_HISTORY, true, PopulateFollowers);
+        // The number is taken when the request is sent, so the callback can tell which local
+        // actions the reply cannot know about.
+        int requestNumber = ++_sequence;
+        Anvil.Session.GetFollowers(MAX_FOLLOWER_HISTORY, true, res => PopulateFollowers(res, requestNumber));
     }
     private void UpdateFollowing() {
-        Anvil.Session.GetFollowing(true, PopulateFollowing);
+        int requestNumber = ++_sequence;
+        Anvil.Session.GetFollowing(true, res => PopulateFollowing(res, requestNumber));
     }
     private void UpdateSuggested() {
         Anvil.Session.GetSuggested(true, NUM_SUGGESTIONS, PopulateSuggested);
@@ -372,36 +428,46 @@
     }
 
     /// <summary>
-    /// Skips duplicates, the player themself and anyone already in Followers; users who are already
-    /// followed are not filtered here.
-    /// </summary>
-    private void ParseSuggestedFollower(object obj) {
-        var follower = ParseFollowerFromServer(obj);
-        if (!SuggestedToFollow.Contains(follower) && follower.BFID != _builderSim.Player.BFID && !Followers.Contains(follower)) {
+    /// Reads every row of a successful reply into a new list before the caller touches its own, so
+    /// a row that throws leaves the manager's lists as they were. Returns null when the reply does
+    /// not hold a list.
+    /// </summary>
+    private List<Follower> ParseReply(Response res) {
+        var data = res.Data as List<object>;
+        if (data == null) {
+            BFDebug.Assert("Bad Data returned from Follower Query.  Data:{0}", res.Data.ToString());
+            return null;
+        }
+        var reported = new List<Follower>(data.Count);
+        for (int i = 0; i < data.Count; i++) {
+            reported.Add(ParseFollowerFromServer(data[i]));
+        }
+        return reported;
+    }
+
+    /// <summary>
+    /// Skips duplicates, the player themself, anyone already in Followers and anyone already
+    /// followed; the last can turn up when the player follows a user while the reply is on its way.
+    /// </summary>
+    private void AddSuggestedFollower(Follower follower) {
+        if (!SuggestedToFollow.Contains(follower) && follower.BFID != _builderSim.Player.BFID && !Followers.Contains(follower) && !IsFollowing(follower)) {
             follower.Suggested = true;
             SuggestedToFollow.Add(follower);
         }
     }
 
     /// <summary>
-    /// Parses into a new local list that is handed to the callback, leaving the manager's fields
-    /// untouched; the local Following shadows the field of the same name, and on an error response
-    /// the callback is not called.
+    /// Parses into a new list that is handed to the callback, leaving the manager's fields
+    /// untouched; on an error response, or one that does not hold a list, the callback is not
+    /// called.
     /// </summary>
     private void ParseUserFollowing(Response res, Action<List<Follower>> callback) {
         if (!res.IsError) {
-            var data = res.Data as List<object>;
-            if (data == null) {
-                BFDebug.Assert("Bad Data returned from Follower Query.  Data:{0}", res.Data.ToString());
+            var reported = ParseReply(res);
+            if (reported == null)
                 return;
-            }
-            List<Follower> Following = new List<Follower>();
-            int count = data.Count;
-            for (int i = 0; i < count; i++) {
-                Following.Add(ParseFollowerFromServer(data[i]));
-            }
             if (callback != null)
-                callback(Following);
+                callback(reported);
         }
     }
 
